When a second mission action is requested while one is still playing, the two sequences run on top of each other. The camera leaves the first garden before its target appears, the mission HUD is told to go back twice, and input is unblocked while the second sequence is still running. Asking twice for the same action plays it twice and stores its id twice.

Actions requested during a sequence should play afterwards, in the order requested, each only once, with input blocked until the last one ends. The HUD should close once and one popup should end the run. A lone action must look as it does today.

DoAction hands each accepted item to its own DoActionFollow coroutine with a plain StartCoroutine. Nothing records that a sequence is already under way. The only protection against repeats is the player's completed list, and an id enters that list at the very end of its sequence. For an item that moves the camera and activates its target, that is a little over 8 seconds after the request, and during that time a further request is accepted as if the screen were idle.

Take two items, ids 4 and 7, that each move the camera and activate a target, with 4 requested at second 0 and 7 at second 1. Today 4 sends the camera off at second 3 and shows its target at second 5. The second coroutine sends the camera off at second 4, so by the time target 4 appears the view is already heading for another garden. Popups come at seconds 8 and 9, and the first sequence turns the raycast blocker off just after second 8, while the second one is still playing.

The same pair requested in one frame is no better: both camera moves are issued at second 3, so at most one garden is really seen, and OnTouchBackKey is called twice on the mission HUD. What a second back press does to a HUD that has already closed is something I would have to check, but it is clearly not intended. I know that mission code calls DoAction with an item's idAction, so two missions finishing close together is probably enough to cause this.

The repeated id is the nastier case because it reaches saved data. If id 4 is requested at seconds 0 and 1, both requests pass the completed check, both sequences play, and actionCompleted receives 4 twice, being saved after each. Hiding completed targets on load probably tolerates that, but there is no reason to store it.

The simplest guard would be to refuse any request while something is playing. I reject it because DoAction returns nothing, so the caller could not learn that its action was dropped, and the player would never see that target revealed. Stopping the running coroutine in favour of the new one has the same flaw the other way round: the interrupted action would never be stored. Waiting in order loses nothing, so I keep the action being played in one field and the later ones in a queue.

The next question is whether a waiting action should replay the whole sequence. The opening 2.5 and 0.5 seconds exist to let the player see the HUD and then close it, and after the first action that is done. So I run them once and loop only over the camera move and the reveal. With 4 and 7 requested as above, 4 still moves the camera at second 3 and reveals at second 5. Then 7 moves the camera at second 8 and reveals at second 10, and the popup comes at second 13.

The popup belongs at the end of the run. DoShowPopup takes no argument, so every action shows the same one, and opening it between two actions would probably cover the next camera move. I therefore show it only when nothing is waiting. DoShowPopup itself stays public and unchanged, which matters because input code also calls it directly.

Storing the ids should not wait for the end of the run, though. Each id is added and saved once its own steps are over, so if the game is closed while 7 is playing, 4 is already kept. For the last action the order stays as it is now: popup, one frame, blocker off, id added, save. A lone action goes through the loop exactly once and keeps its 8 seconds.

That one frame after the popup needs care. A request that arrives during it finds an action still playing and is queued, so I must look at the queue after the frame and not before. If something has arrived, the loop carries on and the blocker stays on, and a second popup ends the longer run. That is slightly untidy, but dropping the action or freeing input too early would be worse.

The blocker is currently switched on again after the HUD closes, probably because closing the HUD can release it. I keep that call but place it at the top of the loop. It happens at the same moment for the first action and is repeated for each later one, in case a reveal or camera move touches it too.

DoAction also has to ignore an id that is playing or waiting, besides the completed ones. I put that test ahead of the item lookup in a small helper that compares IdMission with the current action and then with the queue. Once an action's turn ends, its id enters the completed list in the same uninterrupted step that makes the next one current, so no request can slip in between the two checks.

Remembering state brings one new risk. Unity kills coroutines when their game object is deactivated, and a leftover current action would then make every later request wait forever. OnDisable clears both fields in that case. Disabling only the component does not stop coroutines, so I test activeInHierarchy and keep the state when the object is still active. I leave the blocker alone there, since an interrupted sequence does not release it today either.

For the same reason I set the current action inside the coroutine and not before StartCoroutine. The body runs up to its first yield during that call, so a second request in the same frame already finds it set. If the object is inactive and Unity refuses to start the coroutine, nothing is marked as playing and a later request for the same id is still accepted.

A play mode test should pin down four things. A lone action shows its popup after about 8 seconds and stores its id once. Two different actions reveal in request order, with the blocker on until after the single popup and both ids stored. The same id requested twice is stored once. Finally, deactivating and reactivating the object in the middle of a sequence leaves it able to play a new action.

@@ -2,7 +2,8 @@
  * Runs scripted mission actions for the seasonal special mission, which is currently only the Xmas
  * event. Awake hides the targets of actions the player has already completed. DoAction then plays
  * a timed sequence for a new action: it blocks input, closes the mission HUD, moves the camera,
- * shows the target and a popup, and finally records and saves the action's id. All event-specific
+ * shows the target and a popup, and finally records and saves the action's id. Actions requested
+ * while one is playing wait their turn and share its HUD close and popup. All event-specific
  * work goes through xmasManager. Every dispatch method does nothing unless MissionData has a
  * special mission loaded.
  */
@@ -20,10 +21,34 @@
     [Header("Controller")]
     [SerializeField] private XmasManager xmasManager;
 
+    /// <summary>
+    /// Action being played now, or null when no sequence is running.
+    /// </summary>
+    private ActionItems playingAction;
+
+    /// <summary>
+    /// Actions requested while another one was playing, in the order they were requested.
+    /// </summary>
+    private readonly Queue<ActionItems> waitingActions = new Queue<ActionItems>();
+
     void Awake()
     {
         Instance = this;
         ReloadItem();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a sequence cut off that way is forgotten;
+    /// otherwise every later action would wait behind it forever. Disabling only the component
+    /// leaves the coroutine running, so its state is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+            return;
+
+        playingAction = null;
+        waitingActions.Clear();
     }
 
     /// <summary>
@@ -64,8 +89,9 @@
     }
 
     /// <summary>
-    /// Ignores negative ids and ids that are already completed. Otherwise it runs the first action
-    /// item with a matching IdMission; an unknown id does nothing.
+    /// Ignores negative ids and ids that are already completed, playing or waiting. Otherwise it
+    /// takes the first action item with a matching IdMission and runs it at once, or after the
+    /// actions already under way; an unknown id does nothing.
     /// </summary>
     public void DoAction(int id)
     {
@@ -77,6 +103,9 @@
                 return;
         }
 
+        if (IsPlayingOrWaiting(id))
+            return;
+
         ActionItems itemActive = null;
 
         for (int i = 0; i < MissionData.Instance.ActionItems.Count; i++)
@@ -90,44 +119,82 @@
 
         if (itemActive != null)
         {
-            StartCoroutine(DoActionFollow(itemActive));
-        }
-    }
-
-    /// <summary>
-    /// If the item both moves the camera and activates its target, the popup appears after 2.5 +
-    /// 0.5 + 2 + 3 = 8 seconds. The raycast blocker keeps input off for the whole sequence.
-    /// </summary>
-    IEnumerator DoActionFollow(ActionItems item)
-    {
+            if (playingAction != null)
+                waitingActions.Enqueue(itemActive);
+            else
+                StartCoroutine(DoActionFollow(itemActive));
+        }
+    }
+
+    /// <summary>
+    /// Covers the time between a request and the moment its id enters the completed list.
+    /// </summary>
+    private bool IsPlayingOrWaiting(int id)
+    {
+        if (playingAction == null)
+            return false;
+        if (playingAction.IdMission == id)
+            return true;
+
+        foreach (ActionItems waiting in waitingActions)
+        {
+            if (waiting.IdMission == id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the given action, then every action requested meanwhile. The 2.5 + 0.5 seconds around
+    /// closing the HUD are spent once; each action adds 2 seconds if it moves the camera and 3 if
+    /// it activates its target. One action doing both shows the popup after 8 seconds, two of them
+    /// after 13. The raycast blocker keeps input off for the whole run.
+    /// </summary>
+    IEnumerator DoActionFollow(ActionItems firstItem)
+    {
+        playingAction = firstItem;
         MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         MissionHud.Instance.OnTouchBackKey();
         MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(true);
         yield return new WaitForSeconds(.5f);
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(true);
-        if (item.MoveToIdGarden > -1)
-        {
-            DoMoveCamera(item.MoveToIdGarden);
-            yield return new WaitForSeconds(2f);
-        }
-
-        if (item.IsActiveGameObject)
-        {
-            DoActiveGameObject(item.Target);
-            yield return new WaitForSeconds(3);
-        }
-
-        DoShowPopup();
-
-        // Waits one frame after the popup before input is unblocked and the completion is stored.
-        yield return null;
-
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(false);
-        // The id is added only at the end, so it counts as completed in DoAction only after the
-        // whole sequence has run; Save persists it.
-        PlayerData.Current.actionCompleted.Add(item.IdMission);
-        PlayerData.Save();
+
+        while (playingAction != null)
+        {
+            ActionItems item = playingAction;
+
+            MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(true);
+            if (item.MoveToIdGarden > -1)
+            {
+                DoMoveCamera(item.MoveToIdGarden);
+                yield return new WaitForSeconds(2f);
+            }
+
+            if (item.IsActiveGameObject)
+            {
+                DoActiveGameObject(item.Target);
+                yield return new WaitForSeconds(3);
+            }
+
+            // The popup is the same for every action, so it is shown once nothing else is waiting.
+            if (waitingActions.Count == 0)
+            {
+                DoShowPopup();
+
+                // Waits one frame after the popup before input is unblocked and the completion is stored.
+                yield return null;
+            }
+
+            // Checked after that frame, so an action requested during it is still played.
+            playingAction = waitingActions.Count > 0 ? waitingActions.Dequeue() : null;
+            if (playingAction == null)
+                MonoSingleton<SimulationInstanceBehaviour>.Instance.dialogPreventRayCast.gameObject.SetActive(false);
+
+            // The id is added only after the action's own steps have run, without waiting for the
+            // actions behind it; Save persists it.
+            PlayerData.Current.actionCompleted.Add(item.IdMission);
+            PlayerData.Save();
+        }
     }
 
     public void DoShowPopup()
